The test assembly promises that the sign-in tests of the "Front end" collection run first, before a signed-in start bar's timers exist in the process. Today nothing states that rule to the runner: collections are simply sorted by display name, and "Front end" leads only while no other collection's name sorts ahead of it. Make it run first whatever the other collections are called, with the rest still in ordinal name order, the same in every run. Cover the order with tests, and have one fail if a collection that must lead no longer exists under its expected name.

The assembly-level comment makes two claims: the run order is the same every time, and the sign-in tests of "Front end" come first because a signed-in start bar leaves timers in the process. OrderTestCollections delivers only the first claim directly. It is one OrderBy on DisplayName with StringComparer.Ordinal, so the second claim holds only by the accident of the alphabet. Nothing in the method knows that "Front end" is special.

That is a fragile thing to lean on. As far as I know, xunit gives a class without a named collection a display name beginning with "Test collection for", and a capital T sorts after a capital F, so things probably work out at present. But the day someone adds a named collection starting with A to E, it moves ahead of the sign-in tests. If it signs in, the sign-in tests then run in a process that already has those timers, and the cause would be hard to find from a failure inside them.

Take four collections named "alpha", "Zulu", "Front end" and "Back end". The present sort gives "Back end", "Front end", "Zulu", "alpha", because ordinal order compares character codes and puts capitals before small letters. What the comment promises is "Front end", "Back end", "Zulu", "alpha". With the new ordering "Front end" gets rank 0, the other three share rank 1, and the ordinal comparison settles those three exactly as it does now.

I want the rule written down as data: a short list of names that run ahead of all others, in the order they run in. The rank of a name is its position in that list, or the list's length if it is not there, and the name decides between equal ranks. Renaming the collection to something like "00 Front end" would also put it first, but that still hides the reason in a spelling and touches every class that carries the name. A bare comparison with one literal inside the sort would do for now, yet a list costs about the same and leaves an obvious place for a second such collection.

Naming the collection explicitly brings a new way to go wrong. If it is later renamed, the list matches nothing and the order silently falls back to plain name order. So one test should collect the names given to CollectionAttribute across the assembly and require every listed name to be among them. I read them through the attribute data, since the constructor argument is available there without relying on the attribute exposing its name as a property.

The other test should pin the order itself, using the four names above in a scrambled sequence. They cover both halves: "Back end" shows that the list beats the alphabet, and "Zulu" before "alpha" shows that the remainder stays ordinal and not culture-dependent. To avoid building stand-in ITestCollection objects just to carry a string, I put the sorting in a small generic method that takes a way to read the name, and OrderTestCollections passes DisplayName to it. The test can then sort plain strings through the same code the runner uses.

The class name CollectionsByName has to stay, because the TestCollectionOrderer attribute refers to it by a string that the compiler does not check. The signature of OrderTestCollections keeps its types too; only their spelling gets shorter with the added usings. The comment above the attribute needs rewording, so that it points to the list and says that everything else follows by name.

Several test classes, and the core setup as well, call CommonSetup.Prepare(), and that method keeps its behaviour: the lock, the _done flag and the unload handler are not involved in ordering. The new tests only sort strings and read attributes, so they have no need to call Prepare or to start the log writer. Their own collection is not in the list, so it ranks after "Front end" like any other. Where no collection sorts ahead of "Front end" today, the run order of the existing tests does not change at all.

@@ -1,20 +1,39 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SELRABEX.Common.Helpers;
 using Xunit;
+using Xunit.Abstractions;
 
 // The protocol engine's singletons (built in a fixed order on first touch) and
 // LogFileManager.Instance are process-wide: test classes that set them up must not run side by side.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
-// ... and run in one order, the same in every run: the sign-in tests of the "Front end" collection
-// first, before a signed-in start bar's timers exist in the process
+// ... and run in one order, the same in every run: the collections of CollectionsByName.RunFirst (the
+// sign-in tests of "Front end", before a signed-in start bar's timers exist in the process), then the
+// others by name
 [assembly: TestCollectionOrderer("DormeVio.Tests.Common.CollectionsByName", "DormeVio.Tests")]
 
 namespace DormeVio.Tests.Common
 {
 	public class CollectionsByName : ITestCollectionOrderer
 	{
-		public System.Collections.Generic.IEnumerable<Xunit.Abstractions.ITestCollection> OrderTestCollections(System.Collections.Generic.IEnumerable<Xunit.Abstractions.ITestCollection> testCollections)
+		/// <summary>The names of the collections that run ahead of all others, in the order they run in.</summary>
+		internal static readonly string[] RunFirst = { "Front end" };
+
+		public IEnumerable<ITestCollection> OrderTestCollections(IEnumerable<ITestCollection> testCollections)
 		{
-			return System.Linq.Enumerable.OrderBy(testCollections, c => c.DisplayName, System.StringComparer.Ordinal);
+			return InRunOrder(testCollections, c => c.DisplayName);
+		}
+
+		internal static IEnumerable<T> InRunOrder<T>(IEnumerable<T> collections, Func<T, string> nameOf)
+		{
+			return collections.OrderBy(c => Rank(nameOf(c))).ThenBy(nameOf, StringComparer.Ordinal);
+		}
+
+		private static int Rank(string name)
+		{
+			int place = Array.IndexOf(RunFirst, name);
+			return place < 0 ? RunFirst.Length : place;
 		}
 	}
 
@@ -56,6 +75,26 @@
 			}
 		}
 	}
+
+	public class CollectionsByNameTests
+	{
+		[Fact]
+		public void ListedCollectionsRunFirstThenTheOthersByName()
+		{
+			var ordered = CollectionsByName.InRunOrder(new[] { "alpha", "Zulu", "Front end", "Back end" }, n => n);
+			Assert.Equal(new[] { "Front end", "Back end", "Zulu", "alpha" }, ordered);
+		}
+
+		[Fact]
+		public void EveryListedNameIsACollectionOfThisAssembly()
+		{
+			var names = typeof(CollectionsByName).Assembly.GetTypes()
+				.SelectMany(t => t.GetCustomAttributesData())
+				.Where(a => a.AttributeType == typeof(CollectionAttribute))
+				.Select(a => (string)a.ConstructorArguments[0].Value);
+			Assert.Empty(CollectionsByName.RunFirst.Except(names));
+		}
+	}
 }
 
 namespace System.Runtime.CompilerServices
